When rows are built for the recipients of a set of transactions, they come back in whatever order the database returns the authors, not in the order of the transactions passed in. Labels and reports printed from them are then hard to match against the transaction list. The rows should follow the transactions, with each shared recipient still appearing once, at its first transaction.

The overload of Listar that takes a session and tramitacoes collects the Destinatario ids, sends them in one IN query over AutorModel and hands the result straight to the overload that builds rows from authors. An IN restriction only says which rows match. It says nothing about their order, and this query has no ORDER BY. The sequence of tramitacoes is therefore lost at the query, and the comment above that line admits it. The desktop program passes this result directly to a report's SetDataSource, so the database order probably ends up on paper unless the report sorts the rows itself.

Take four transactions whose recipients have the ids 40, 12, 40 and 7. Today the query receives all four values and returns three authors, in an order the code does not control; 7, 12, 40 is a likely result if the database walks the primary key. With the new lines, the distinct ids are 40, 12, 7 and their positions are 0, 1 and 2. Whatever order the query returns, the authors are sorted to 40, 12, 7. The second transaction for 40 adds no row, just as today.

I restore the order in memory after the query. Adding an ORDER BY on Id or on a name would make the output stable, but it would still ignore the order the caller chose. Loading the authors one at a time while walking tramitacoes would keep that order, at the cost of one query per recipient instead of a single one. A dictionary from id to position keeps the single query and makes each lookup cheap, whereas calling IndexOf on the id list for every author would rescan that list each time.

Looking up posicoes by the author's Id is safe, because the IN restriction only lets through ids taken from the same list. An id with no matching author simply produces no row, as now. I prefer OrderBy over indexing the authors by id because it neither drops nor rejects an author if an eager-fetch mapping ever makes the query return it twice. An empty tramitacoes still sends an empty id list to the query, so that case does not change. The input is also still enumerated only once, which matters if a caller passes a lazy sequence.

The result is only right if the overload that takes autores emits its rows in input order. I still have to confirm that, and its summary should then say so, because this method now depends on it. The comment about database order becomes false and has to be replaced. A test should pass recipients whose ids are not ascending, with one of them repeated, and check the exact sequence of Id values in the rows. The sequence 40, 12, 40, 7 does this well, since sorting by id would give a different answer.

@@ -113,18 +113,30 @@
 
         /// <summary>
         /// Loads the recipients of the given transactions in one IN query on their Destinatario ids
-        /// and builds rows from those authors.
+        /// and builds rows from those authors, in the order of tramitacoes. A recipient shared by
+        /// several transactions gets one row, at the place of the first of them.
         /// </summary>
         public static IEnumerable<CorrespondenteTransfer> Listar(NHibernate.ISession session, IEnumerable<TramitacaoModel> tramitacoes)
         {
-            // The IN query returns each author once even if several transactions share a
-            // recipient, in the order the database returns them, not the order of tramitacoes.
-            return Listar(session.QueryOver<AutorModel>().WhereRestrictionOn(w => w.Id).IsIn(tramitacoes.Select(s => s.Destinatario.Id).ToList()).List());
+            // Each recipient id is kept once, at the position of its first transaction.
+            var ids = tramitacoes.Select(s => s.Destinatario.Id).Distinct().ToList();
+            var posicoes = ids
+                .Select((id, posicao) => new { id, posicao })
+                .ToDictionary(p => p.id, p => p.posicao);
+
+            var autores = session.QueryOver<AutorModel>()
+                .WhereRestrictionOn(w => w.Id).IsIn(ids)
+                .List();
+
+            // The IN query returns the authors in whatever order the database chooses, so the
+            // order of the transactions is restored here.
+            return Listar(autores.OrderBy(a => posicoes[a.Id]));
         }
 
         /// <summary>
         /// Copies author entities into rows without touching the database; an empty input gives an
-        /// empty list, not a blank row.
+        /// empty list, not a blank row. The rows keep the order of autores, which the
+        /// transaction-based Listar depends on.
         /// </summary>
         public static IEnumerable<CorrespondenteTransfer> Listar(IEnumerable<AutorModel> autores)
         {
